The card box does simple things in a roundabout way. The tribe check counts every matching card just to learn whether one exists, the lookup by unique ID keeps its own counter by hand, and the handling of a single card entry is buried in the loop over all entries, with two separate spots that add to the box. This makes the parsing rules hard to read and easy to break. Please simplify these parts without changing behaviour: same cards, same order, same indexes, same not-found result, and the same failure on an unknown master ID.

Three parts of this class say more than they need to. ExistTargetTribe asks for a count and compares it with zero. SearchIndexByUqId walks mCards with a foreach while maintaining a separate counter i. ParseCards holds the complete interpretation of one JSON entry inside its loop, inside a null check, with an if/else whose two branches each end in their own call to mCards.Add. None of this is wrong today, so the work is purely about making the intent visible while keeping results as they are.

The parsing is the part that matters most. An entry has two forms: one that carries "card_master" and is built as a copy of a master card, and one without it that is a complete card in its own right. That choice is the central rule, yet the short case sits at the bottom, far from the condition that selects it. The optional "is_busy" block adds another level of nesting inside the longer branch. Someone adding a field has to work out which branch they are in and make sure the card still reaches the list.

I want the loop to do one thing: take each cardNode and add the resulting card. Interpreting a single entry becomes a private method, ParseCard, which returns a MutableCardModel. It deals with the entry that has no master ID first and returns immediately, so the master-based path reads straight down. There is then a single mCards.Add, and the list is touched only by the loop. The conversion from MutableCardModel to the element type of the list is the same one the present Add calls already rely on.

I considered only inverting the condition and using continue in the loop. That flattens one level, but it keeps two Add calls and leaves the rule for one card mixed with the iteration. I also considered a helper for the master-based branch alone, but then the decision between the two forms would stay in the loop and the details would live elsewhere. Putting the decision and both outcomes together is easier to follow.

Take an array with two entries under the present code. The first has "card_master" "5", "card_uqid" "u1" and no "is_busy"; the second has no "card_master". With master "5" loaded, the first becomes a copy of that master with UqId "u1", keeping the master's Flag, GetTime and IsBusy, and the second is built directly from its node. The box ends up with those two cards in that order. With ParseCard the first entry passes the null test and follows the same assignments, the second returns early, and the loop adds them in the same order.

The failure case must survive as well. If "5" is not in mMasterCards, the indexer throws KeyNotFoundException today, and I keep the plain indexer so it still does. Cards from earlier entries have already been added at that moment in both forms. I do not want to soften this into a skip, because that would hide bad data and change what callers get. The deck APIs build a box straight from a "card" array, so entries without a master ID are an ordinary input and the early return is not a rare path.

For the lookup, List already offers FindIndex, which returns the zero-based position of the first match and -1 when there is none. That is exactly the contract the loop implements by hand. The predicate has to keep the null test ahead of the UqId comparison, because the present code skips null entries while still counting them. For IDs "a", "b", "b", searching for "b" gives 1 now and 1 with FindIndex, and searching for "z" gives -1 both times. DeckValidator compares this result with zero, so the negative value is something other code depends on.

For the tribe check, Any expresses the question directly and stops at the first match. With three cards of which the first has the wanted tribe, Count looks at all three and yields true, while Any yields true after one. With no match, both look at everything and yield false, and an empty box gives false either way. The only theoretical difference is a null entry placed after a match: Count would fail on it, whereas Any never reaches it. Parsing adds only newly constructed cards, so I do not expect that situation to arise in practice.

The comments have to follow the code. The remark that the tribe check always scans the full list stops being true and goes away. The remarks about null entries keeping their place in the index, about -1, about the missing master ID and about the values left from the master copy all remain valid, so they move with the logic they describe. No new import is needed, since Any comes from System.Linq, just as the Count call does, and FindIndex belongs to List itself.

Tests should pin down the behaviour rather than the structure. A mixed array should produce cards in input order, with and without "is_busy", and an unknown master ID should still throw. The lookup should return the first of two cards sharing an ID, and -1 for an absent one. The tribe check should cover a match in the first position, a match in the last position and no match. Each of these should hold equally before and after the change, which makes them a fair check that this is only a simplification.

@@ -93,8 +93,7 @@
 		/// <param name="tribe">オセロ種族</param>
 		public bool ExistTargetTribe (Tribe tribe)
 		{
-			// Uses LINQ Count over all cards instead of Any, so it always scans the full list.
-			return Cards.Count (card => card.Tribe == tribe) > 0;
+			return Cards.Any (card => card.Tribe == tribe);
 		}
 
 		/// <summary>
@@ -114,17 +113,10 @@
 		/// <param name="uqId">ユニークカードID</param>
 		public int SearchIndexByUqId (string uqId)
 		{
-			int i = 0;
-			foreach (ImmutableCardModel card in this.mCards) {
-				// Null entries are skipped, but they still count toward the index so that it lines
-				// up with mCards.
-				if (card != null && card.UqId == uqId) {
-					return i;
-				}
-				i++;
-			}
+			// Null entries are skipped, but they still count toward the index so that it lines
+			// up with mCards.
 			// -1 means not found; callers test for a negative value.
-			return -1;
+			return this.mCards.FindIndex (card => card != null && card.UqId == uqId);
 		}
 
 		/// <summary>
@@ -228,30 +220,36 @@
 			if (node != null) {
 				JSONArray ary = node.AsArray;
 				foreach (JSONNode cardNode in ary) {
-					string masterId = ParseJSONValue<string> (cardNode, "card_master", null);
-					if (masterId != null) {
-						// Throws KeyNotFoundException if the master id is not in mMasterCards.
-						ImmutableCardModel masterCard = this.mMasterCards [masterId];
-
-						MutableCardModel card = new MutableCardModel (masterCard);
-						card.UqId = ParseJSONValue<string> (cardNode, "card_uqid", null);
-						
-						// Flag, get time and busy state are read only when "is_busy" is present;
-						// otherwise the values from the master copy remain.
-						if (ValidateJSONValue (cardNode, "is_busy")) {
-							card.Flag = CommonDefinition.GetCardFlagByString (cardNode ["flag"].Value);
-							card.GetTime = ParseJSONValue<double> (cardNode, "get_time", 0);
-							card.IsBusy = ParseJSONValue<bool> (cardNode, "is_busy", false);
-						}
-
-						this.mCards.Add (card);
-					} else {
-						// Entries without a master id are parsed as complete cards from their own
-						// JSON.
-						this.mCards.Add (new MutableCardModel (cardNode));
-					}
+					this.mCards.Add (this.ParseCard (cardNode));
 				}
 			}
+		}
+
+		/// <summary>
+		/// カード一枚分の情報の解釈
+		/// </summary>
+		/// <returns>カード</returns>
+		/// <param name="cardNode">カード</param>
+		private MutableCardModel ParseCard (JSONNode cardNode)
+		{
+			string masterId = ParseJSONValue<string> (cardNode, "card_master", null);
+			if (masterId == null) {
+				// Entries without a master id are parsed as complete cards from their own JSON.
+				return new MutableCardModel (cardNode);
+			}
+
+			// Throws KeyNotFoundException if the master id is not in mMasterCards.
+			MutableCardModel card = new MutableCardModel (this.mMasterCards [masterId]);
+			card.UqId = ParseJSONValue<string> (cardNode, "card_uqid", null);
+
+			// Flag, get time and busy state are read only when "is_busy" is present;
+			// otherwise the values from the master copy remain.
+			if (ValidateJSONValue (cardNode, "is_busy")) {
+				card.Flag = CommonDefinition.GetCardFlagByString (cardNode ["flag"].Value);
+				card.GetTime = ParseJSONValue<double> (cardNode, "get_time", 0);
+				card.IsBusy = ParseJSONValue<bool> (cardNode, "is_busy", false);
+			}
+			return card;
 		}
 
 		/// <summary>
